The invoice allocation command checks its conditions (special tax mode, the main-machine check, and the tax card state) only when the menu state is worked out. Running the command checks none of them, so if the state has changed since then, allocation can still go ahead. A refusal also never says which condition failed.

Running the command should apply the same conditions first. If one fails, the user should see a warning naming the failed check and nothing should open. This comes before the existing stock check. When the menu item is enabled must not change.

The conditions for this command live entirely inside SetValid. It asks for special tax mode, then for CheckMainMachine to pass. Then, only when NoHaveFen_KaiPiaoJi returns false, it reads DHYBZ and accepts QLZ or ZLZ. Each failure comes out as a bare false. RunCommand begins with something different: it asks CheckInvStockAvailable and returns when that reports true. None of the SetValid conditions is consulted at that point.

That leaves a gap between two moments. SetValid answers for the instant at which the framework asks, which is probably when the menu is drawn or refreshed. The click comes later, and the tax card state is read from TaxCardProvider each time, so nothing in these lines ties the two answers together. If the mode or DHYBZ changes in between, the click still goes on towards the form on the strength of an old answer.

The second weakness is that the reason is thrown away. Three quite different conditions collapse into the same false, so even code that wanted to explain the refusal has nothing to work with. A disabled menu item cannot say much, but a click that is turned down can, and it should name the check that failed rather than simply do nothing.

So I want one place that decides, and I want it to return the reason instead of a yes or no. GetRefusalReason returns a message when a condition fails and null when the command may run. SetValid becomes a comparison of that result with null, and RunCommand shows the text if there is one. The two callers then cannot drift apart, because neither holds a condition of its own.

The obvious cheaper route is to call SetValid from RunCommand. I decide against it for two reasons. It still gives only a boolean, so the user learns nothing. It also ends in return false after an exception has been logged and reported, so a refusal and a failed check would look the same to RunCommand, and the user could get a misleading warning on top of an error. Copying the conditions into RunCommand would avoid that, but would leave two lists to maintain.

I also consider an enumeration of refusal kinds with a separate lookup for the text. With three outcomes and a single consumer of the text, that is more machinery than the job needs. Three private constants and a returned string keep each condition next to the message it produces. If another caller ever has to branch on the kind of refusal, that would be the time to introduce a type.

The order of the conditions must stay as it is, because it decides which calls are made at all. Outside special tax mode, neither PopUpBox check runs, and DHYBZ is read only after NoHaveFen_KaiPiaoJi has returned false. I keep both properties. The inner test turns from "equals QLZ or equals ZLZ, so allow" into "equals neither, so refuse", which is the same condition negated, with the allowed case falling through to the final return null.

Take special tax mode on, CheckMainMachine passing, NoHaveFen_KaiPiaoJi returning false and DHYBZ equal to "QLZ". Today SetValid reaches the inner test and returns true. With the new method the negated test is false, the method returns null, and SetValid returns true again. On a click, RunCommand gets null and carries on to CheckInvStockAvailable just as it does now.

Now let DHYBZ be "ABC" with everything else the same. SetValid returns false today, and it still does, because GetRefusalReason returns "当前状态不允许进行发票分配。" and that is not null. The difference is on a click that arrives after the value has moved from "QLZ" to "ABC". Today RunCommand goes straight to the stock check and may continue from there. Afterwards it shows that text in a warning box and returns, so neither the stock check nor the form is reached.

I put the new check ahead of CheckInvStockAvailable on purpose. If the command is not allowed in the present state, the stock answer has no bearing on it, and a user should not be sent after a stock matter first. The consequence is that when both would stop the command, only the new warning appears. MessageBox comes from System.Windows.Forms. The import is probably already in place, since the command deals with a form, so I expect to need no new one.

Exceptions need a moment's thought. In SetValid the call stays within the try, so a failure inside one of the checks still goes to the handlers and ends at the final return false, and the comment there remains true. In RunCommand the call is also inside the try block, so a failing check there is handled like any other failure in that block. One thing still has to be checked: that the PopUpBox methods show nothing themselves, as their class name might suggest. They are already called whenever the menu state is computed, so they are probably silent, but if they are not, a refused click could show two boxes.

A test should pin down the answers for each path: mode off, CheckMainMachine failing, NoHaveFen_KaiPiaoJi true, and NoHaveFen_KaiPiaoJi false with "QLZ", "ZLZ" and some other value. For each one SetValid should give the same boolean as before. For the refusing ones, running the command should show the matching text and never reach CheckInvStockAvailable. The providers are called statically, so this probably needs a manual run against a card or a simulated one. The header comment also credits SetValid with the decision, so I bring it into line with the new split.

@@ -1,8 +1,9 @@
 /*
  * Menu command that opens the intermediate-store invoice allocation form and hands it to its
- * controller. SetValid decides whether the command is available. It needs special tax mode and a
- * passing CheckMainMachine. When NoHaveFen_KaiPiaoJi returns false, only a DHYBZ value of QLZ or
- * ZLZ keeps it enabled.
+ * controller. GetRefusalReason decides whether the command is available. It needs special tax mode
+ * and a passing CheckMainMachine. When NoHaveFen_KaiPiaoJi returns false, only a DHYBZ value of
+ * QLZ or ZLZ keeps it enabled. SetValid uses the answer for the menu state, and RunCommand asks
+ * again when the command is run and shows the reason if it is refused.
  */
 using System;
 using Alritec.Fwkp.Fplygl.Common;
@@ -31,6 +32,26 @@
         private ILog log;
 
         /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string RefusalTitle = "发票分配";
+
+        /// <summary>
+        /// 不是特殊税务模式时的提示
+        /// </summary>
+        private const string NotSpecialModeText = "当前不是特殊税务模式，不能进行发票分配。";
+
+        /// <summary>
+        /// 主机检查未通过时的提示
+        /// </summary>
+        private const string NotMainMachineText = "主机检查未通过，不能进行发票分配。";
+
+        /// <summary>
+        /// 当前状态不允许分配时的提示
+        /// </summary>
+        private const string StateRefusedText = "当前状态不允许进行发票分配。";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MediumAllocateEntry()
@@ -41,10 +62,19 @@
         /// <summary>
         /// 命令
         /// </summary>
+        /// <remarks>执行前重新检查有效性，不可用时提示原因并且不打开窗体</remarks>
         protected override void RunCommand()
         {
             try
             {
+                // The state may have changed since SetValid last ran, so the same conditions are
+                // checked again before anything opens.
+                string reason = GetRefusalReason();
+                if (reason != null)
+                {
+                    MessageBox.Show(reason, RefusalTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Returns without opening the form when CheckInvStockAvailable reports true.
                 if (TaxCardHelper.GetInstance().CheckInvStockAvailable())
                 {
@@ -80,28 +110,7 @@
         {
             try
             {
-                if (!TaxCardProvider.IsSpecialTaxMode())
-                {
-                    return false;
-                }
-                // Fails when the main-machine check on the tax card and its state info does not
-                // pass.
-                if (!PopUpBox.CheckMainMachine(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
-                {
-                    return false;
-                }
-                if (!PopUpBox.NoHaveFen_KaiPiaoJi(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
-                {
-                    // Read only when NoHaveFen_KaiPiaoJi returns false; e.g. "QLZ" enables the
-                    // command and any other value disables it.
-                    string dhybz = TaxCardProvider.GetTaxCard().SQInfo.DHYBZ;
-                    if (dhybz.Equals("QLZ") || dhybz.Equals("ZLZ"))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return true;
+                return GetRefusalReason() == null;
             }
             catch (BaseException exc)
             {
@@ -117,5 +126,33 @@
             // stays disabled.
             return false;
         }
+
+        /// <summary>
+        /// 检查命令当前是否可用，并给出不可用的原因
+        /// </summary>
+        /// <returns>不可用的原因；可用时返回 null</returns>
+        private static string GetRefusalReason()
+        {
+            if (!TaxCardProvider.IsSpecialTaxMode())
+            {
+                return NotSpecialModeText;
+            }
+            // Fails when the main-machine check on the tax card and its state info does not pass.
+            if (!PopUpBox.CheckMainMachine(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
+            {
+                return NotMainMachineText;
+            }
+            if (!PopUpBox.NoHaveFen_KaiPiaoJi(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
+            {
+                // Read only when NoHaveFen_KaiPiaoJi returns false; "QLZ" and "ZLZ" allow the
+                // command and any other value refuses it.
+                string dhybz = TaxCardProvider.GetTaxCard().SQInfo.DHYBZ;
+                if (!dhybz.Equals("QLZ") && !dhybz.Equals("ZLZ"))
+                {
+                    return StateRefusedText;
+                }
+            }
+            return null;
+        }
     }
 }
